When the personal OneDrive variable is set but names a folder that no longer exists, the generic OneDrive variable is ignored, so a working OneDrive folder never appears among the synced locations. It should still be offered, without changing the result when the personal folder exists.

The personal OneDrive candidate is chosen with `OneDriveConsumer ?? OneDrive`, and that operator only asks whether the first variable is null. Whether the folder exists is checked later, inside `Anadir`, which silently returns for a blank or missing root. By then the generic variable has already been passed over, so a stale or empty `OneDriveConsumer` hides a perfectly good `OneDrive`.

Suppose `OneDriveConsumer` is `D:\Old\OneDrive`, which is gone, `OneDrive` is `C:\Users\u\OneDrive`, which exists, and there is no business variable. Today `Anadir` receives only the first path, drops it, and no OneDrive entry comes from these variables. With the fallback tied to the outcome, the second path is tried and gives `C:\Users\u\OneDrive\Zalvolin copias` under the service name OneDrive. If `OneDriveConsumer` is unset, the generic variable is read just as it is now.

The simplest alternative is to call `Anadir` for both variables unconditionally, but when both folders exist and differ that would produce two OneDrive entries where there is one today, and the consumer variable is meant to be preferred. Repeating the `Directory.Exists` test at the call would duplicate the rule the helper already owns. I prefer to have `Anadir` report whether the root is usable, so the generic variable is consulted only when the consumer one leads nowhere. The other calls can ignore the answer.

The delicate case is a root that is already in the list. If the consumer folder is the same as the business one, it exists and is represented, so the helper has to answer true; answering false would trigger a fallback that does not happen today. A swallowed path error counts as not usable. If the generic variable points at the business folder, the repeat check still discards it. `Detectar` keeps its signature, so the options form that calls it needs nothing. Tests should pin the stale, empty and unset consumer variable, both folders existing, and consumer equal to business.

@@ -35,25 +35,30 @@
         var lista = new List<(string Servicio, string Ruta)>();
         // Shared filter for every candidate. A null, blank or missing root is skipped, and a path
         // error on one candidate is swallowed so that the remaining candidates are still tried.
-        void Anadir(string servicio, string raiz)
+        // Returns whether the root is usable, so that a caller can fall back to another candidate.
+        // A root that is already in the list counts as usable: its folder exists and is offered.
+        bool Anadir(string servicio, string raiz)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(raiz) || !Directory.Exists(raiz)) return;
+                if (string.IsNullOrWhiteSpace(raiz) || !Directory.Exists(raiz)) return false;
                 var carpeta = Path.Combine(raiz, Subcarpeta);
                 // The comparison ignores case, as Windows paths do. When two services resolve to
                 // the same folder, only the first entry and its service name are kept, so the
                 // business OneDrive label wins over the personal one added next.
-                if (lista.Any(x => string.Equals(x.Ruta, carpeta, StringComparison.OrdinalIgnoreCase))) return;
+                if (lista.Any(x => string.Equals(x.Ruta, carpeta, StringComparison.OrdinalIgnoreCase))) return true;
                 lista.Add((servicio, carpeta));
+                return true;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return false; }
         }
 
         // Each variable is null when that client is not set up, and the helper then skips it.
         Anadir("OneDrive (empresa)", Environment.GetEnvironmentVariable("OneDriveCommercial"));
-        // The consumer variable is preferred; the generic variable is read only when it is unset.
-        Anadir("OneDrive", Environment.GetEnvironmentVariable("OneDriveConsumer") ?? Environment.GetEnvironmentVariable("OneDrive"));
+        // The consumer variable is preferred; the generic variable is read only when the consumer
+        // one is unset or blank, or names a folder that is no longer there.
+        if (!Anadir("OneDrive", Environment.GetEnvironmentVariable("OneDriveConsumer")))
+            Anadir("OneDrive", Environment.GetEnvironmentVariable("OneDrive"));
 
         foreach (var p in RutasDropbox())
             Anadir("Dropbox", p);
